The download size step accepts whatever four bytes come back as the size. It moves the receive index and writes to the output before it has looked at the value, so a reply with a negative size still passes verification and is handed on as the length of the remaining download. The value also depends on the byte order of the host machine. The size should always be read as little-endian. A reply that is too short to hold a size, or whose size is negative, should fail verification and leave the output and index as they were. Good replies must behave as today.

In the present VerifyWorkItem, once the base check succeeds, ReceiveIndex goes up by 4 and the first four bytes of the data packet are written to ReceiveMessages[0]. Only then is downloadSize decoded, and the method returns true whatever the value is. GetNextState passes that number straight to CCPStateContinueDownload as the bound on the rest of the transfer. So the one reply that decides how long the download runs is the one whose content nobody looks at.

A normal reply shows what has to stay the same. With data bytes 10 02 00 00, the present code on a little-endian machine gives 528, moves the index by 4, writes the four bytes and returns true. The new code does exactly that too. With FF FF FF FF, the present code gives -1, still moves the index, still writes the bytes, still returns true, and the next state is built with -1. Under the new lines the same reply returns false, the index and output are untouched, and downloadSize keeps its earlier value.

The second problem is BitConverter.ToInt32, which follows the host. The existing comment admits as much: machine byte order, little-endian on Windows. The field's layout is set by what the device sends, not by the computer reading it. On a big-endian host, 10 02 00 00 would turn into 268566528. Building the value from shifted bytes gives 528 everywhere. I could keep BitConverter and reverse the array when IsLittleEndian is false, but that needs a copy, since the same packet is also written to the output in its original order. The shifts are shorter and state the layout directly.

Order matters as much as the check itself. If I only tested downloadSize after the existing lines, a refused reply would already have left four stray bytes in the output and an index that counts them. Should the step then be tried again, the size bytes would land twice. So I decode into a local first, and touch the context and the field only after the value is accepted. A small private helper that returns a bool and gives the size through an out parameter keeps the decision in one place and VerifyWorkItem easy to read.

Returning false is the right way to refuse, rather than throwing. The method already returns false when the base verification fails, so whoever drives these states must already cope with that answer. What it does next, whether it repeats the step or gives up, I still have to check, but a bad size then follows the same route as any other failed reply. A packet with fewer than four bytes gets the same treatment; today the index moves before the write and decode, which would probably then throw on such a packet.

Zero needs a deliberate choice. A size of 0 is accepted today, and an empty item may well be legitimate, so the helper refuses only values below zero. I also set no upper limit: nothing here tells me what the largest real download is, and a guessed ceiling could turn away a good transfer.

The number 4 currently appears as the requested upload length, the index step and the write length, and the helper needs it as well. These are all the same fact, so they share one constant, and the comment in GetWorkItems can say what the byte means. The 0x04 passed to PrepareCommand is a separate argument that merely has the same value, so it stays a literal. The request that goes out is unchanged. CCPStateBeginDownloadType creates this state with no arguments, and that keeps working because I add no constructor.

Tests should pin down the 528 case, including the four written bytes and the index step, and a zero size that still passes. For a negative size and for a three-byte packet they should check that the result is false and that both the index and the output length are the same as before the call. The last part is the one most easily broken later by someone reordering the lines.

@@ -11,6 +11,14 @@
     /// </summary>
     class CCPStateBeginDownloadSize : CCPState
         {
+        /// <summary>
+        /// Number of bytes in the size field, as requested from the device and as stored in the output
+        /// </summary>
+        private const int SizeFieldLength = 4;
+
+        /// <summary>
+        /// The last size that passed verification
+        /// </summary>
         private int downloadSize;
 
         /// <summary>
@@ -20,7 +28,7 @@
         /// <returns></returns>
         public override CANProcessState GetNextState(CANProcessContext canProcessContext)
             {
-            // The total size read here bounds the remaining download.
+            // The total size accepted by VerifyWorkItem bounds the remaining download.
             return new CCPStateContinueDownload(downloadSize);
             }
 
@@ -33,8 +41,8 @@
             {
             CommandReceiveObject cro = new CommandReceiveObject();
             PrepareCommand(cro, 0x04);
-            // The first command data byte requests a 4-byte upload.
-            cro.CommandData[0] = 0x04;
+            // The first command data byte is the number of bytes to upload.
+            cro.CommandData[0] = SizeFieldLength;
             WorkItems.Add(PrepareCRO(cro));
             return WorkItems;
             }
@@ -51,17 +59,41 @@
             if (success)
                 {
                 var dataTransmission = CreateDTOFromCAN(message);
+                int reportedSize;
+                if (!TryReadSize(dataTransmission.DataPacket, out reportedSize))
+                    {
+                    // Nothing has been stored yet, so the output and index are as they were.
+                    return false;
+                    }
+
                 // The size bytes are also written to the output, following the type bytes.
-                canProcessContext.ReceiveIndex += 4;
-                canProcessContext.ReceiveMessages[0].Write(dataTransmission.DataPacket, 0, 4);
-
-                // The size is read in machine byte order (little-endian on Windows), unlike the
-                // big-endian address fields.
-                downloadSize = BitConverter.ToInt32(dataTransmission.DataPacket, 0);
+                canProcessContext.ReceiveIndex += SizeFieldLength;
+                canProcessContext.ReceiveMessages[0].Write(dataTransmission.DataPacket, 0, SizeFieldLength);
+                downloadSize = reportedSize;
                 return true;
                 }
 
             return false;
             }
+
+        /// <summary>
+        /// Reads the download size from the start of a data packet
+        /// </summary>
+        /// <param name="dataPacket"></param>
+        /// <param name="size"></param>
+        /// <returns>False if the packet is too short or the size is negative</returns>
+        private static bool TryReadSize(byte[] dataPacket, out int size)
+            {
+            size = 0;
+            if (dataPacket.Length < SizeFieldLength)
+                {
+                return false;
+                }
+
+            // The size is little-endian whatever the host byte order, unlike the big-endian
+            // address fields.
+            size = dataPacket[0] | (dataPacket[1] << 8) | (dataPacket[2] << 16) | (dataPacket[3] << 24);
+            return size >= 0;
+            }
         }
     }
